Calling the public SetState method on the progress bar does not stick. The bar switches to the requested state for a moment, but the next repaint puts it back to whatever ProgressState last held, and ProgressState keeps reporting that old value. So SetState(States.Paused) on a bar that was never given a state ends up looking normal again, and code that reads ProgressState afterwards is told Normal. SetState and ProgressState should stay in step: the state shown after a repaint, and the value the property returns, should be whichever of the two was used last.

The bar keeps its chosen state in the private field `_progressState`. The `ProgressState` setter assigns that field and then calls `SetState`. `WndProc` then sends the stored value again before every `WM_PAINT`, so the native bar keeps that look across repaints. The weak spot is that `SetState` is public and never touches `_progressState`. When it is called directly it changes the native state, and nothing records that change.

The first repaint after that brings the old state back. For example, take a fresh bar, where `_progressState` is `States.Normal`, and call `bar.SetState(States.Paused)`. `SetState` sends PBM_SETSTATE with `PBST_NORMAL` (1) and then with `PBST_PAUSED` (3), so the bar turns paused. On the next `WM_PAINT`, `WndProc` works out the code from `_progressState`, which is still Normal, so it sends 1 and the bar goes back to normal. `ProgressState` also still returns Normal. From the caller's side the two public ways of setting the state act differently, and only one of them lasts.

The fix is to make `SetState` the single place that records and applies a state. It stores its argument in `_progressState` before it sends anything, and the `ProgressState` setter just calls `SetState(value)`. Both paths then leave the field and the native bar in agreement. With the new lines, the same `bar.SetState(States.Paused)` stores Paused and sends 1 and then 3. The next paint sends 3, so the bar stays paused, and `ProgressState` returns Paused. Going the other way, `bar.ProgressState = States.Error` still ends with the field holding Error and the messages 1 and then 2, the same as today.

I also considered moving the assignment into the setter only, or having `SetState` call the setter. Either one would put the storing and sending in two members that call each other, which invites recursion or a path that skips one step. Putting everything in `SetState`, and keeping the setter as a thin wrapper, keeps the order in one method.

A second weakness sits in the same code. The enum-to-native mapping is written twice: once as the `switch` in `SetState` and once as a nested conditional in `WndProc`. They agree today, but they are separate copies, and any new state would have to be added in both places or the repaint would quietly undo it. Since the repaint now relies on the stored value matching exactly what `SetState` sent, I want one small private static translation from `States` to the PBST code. It returns `PBST_ERROR` for Error, `PBST_PAUSED` for Paused and `PBST_NORMAL` for anything else, and both `SetState` and `WndProc` use it. The `switch` in `SetState` becomes a single send of the translated code. It still sends exactly what the four cases sent, including the fallback to normal for an unlisted value.

I am keeping the reset to `PBST_NORMAL` at the start of `SetState`, so every call still sends two messages in the same order as now. Dropping it would be a separate behavioural choice, and this fix is about state being lost, not about message traffic. `WndProc` keeps sending only the stored state, without the reset, so repaints do not cause another paint. Its comment already explains why it does not call `SetState`, and I keep that comment with only a small wording change.

Unlisted enum values need some care. If someone passes `(States)7`, the field stores 7 as given, just as the setter does today, and the translation sends `PBST_NORMAL` both from `SetState` and on every paint. So the bar looks normal and stays normal, while the getter returns what the caller passed. That matches the setter's current behaviour, so nothing changes for property users. Storing the raw value also means `DefaultValue(States.Normal)` and designer serialization work exactly as before.

Two comments would become wrong. The enum's doc says its values are "used only to choose a case in SetState". After the change there is no such `switch`, and the values are used to pick a native code in the shared translation, so I reword that comment. The `SetState` comment about the enum values differing from the native codes should now point to the translation rather than to case labels. I also reword the field's doc to say it holds the last state requested through either the property or `SetState`, because that is now true.

The known callers only use the property setter with Error, Paused and Normal in turn. Each of those still ends with the same field value and the same pair of messages as today, so they behave the same. A test should pin down the gap this closes. After `bar.SetState(ProgressBar.States.Paused)`, `bar.ProgressState` should equal Paused. After a following `bar.ProgressState = ProgressBar.States.Error` and then `bar.SetState(ProgressBar.States.Normal)`, the property should read Normal. Both assertions fail with the present lines, because `SetState` leaves the field untouched.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Holds the last requested state; it starts as Normal, the enum's zero value, which
-        /// matches DefaultValue.
+        /// Holds the last state requested through ProgressState or SetState; it starts as Normal,
+        /// the enum's zero value, which matches DefaultValue.
         /// </summary>
         private States _progressState;
         /// <summary>
@@ -69,8 +69,7 @@
 
             set
             {
-                _progressState = value;
-                SetState(_progressState);
+                SetState(value);
             }
         }
 
@@ -80,6 +79,10 @@
         /// <param name="state">ProgressBar state.</param>
         public void SetState(States state)
         {
+            // The requested state is stored first, so the next WM_PAINT applies this state
+            // again instead of an older one, and ProgressState reports it.
+            _progressState = state;
+
             // Every call first resets the bar to the normal state and then sends the requested
             // one, so each call sends two messages.
             User32.SendMessage(Handle,
@@ -88,46 +91,11 @@
                                0);
 
             // The enum values differ from the native codes: States.Error is 1 but is sent as
-            // PBST_ERROR, which is 2. Any unlisted value falls back to normal.
-            switch (state)
-            {
-                case States.Normal:
-                    {
-                        User32.SendMessage(Handle,
-                                           PBM_SETSTATE,
-                                           PBST_NORMAL,
-                                           0);
-                        break;
-                    }
-
-                case States.Error:
-                    {
-                        User32.SendMessage(Handle,
-                                           PBM_SETSTATE,
-                                           PBST_ERROR,
-                                           0);
-                        break;
-                    }
-
-                case States.Paused:
-                    {
-                        User32.SendMessage(Handle,
-                                           PBM_SETSTATE,
-                                           PBST_PAUSED,
-                                           0);
-                        break;
-                    }
-
-                default:
-                    {
-                        User32.SendMessage(Handle,
-                                           PBM_SETSTATE,
-                                           PBST_NORMAL,
-                                           0);
-                        break;
-                    }
-
-            }
+            // PBST_ERROR, which is 2. ToNativeState maps any unlisted value to normal.
+            User32.SendMessage(Handle,
+                               PBM_SETSTATE,
+                               ToNativeState(state),
+                               0);
         }
 
         protected override void WndProc(ref Message m)
@@ -137,11 +105,11 @@
                 case WM_PAINT:
                     {
                         // The stored state alone is sent again on every paint, before the base
-                        // class handles the message; SetState's reset to normal would change the
-                        // bar and ask for another paint each time.
+                        // class handles the message, using the same mapping as SetState; its
+                        // reset to normal would change the bar and ask for another paint each time.
                         User32.SendMessage(Handle,
                                            PBM_SETSTATE,
-                                           _progressState == States.Error ? PBST_ERROR : _progressState == States.Paused ? PBST_PAUSED : PBST_NORMAL,
+                                           ToNativeState(_progressState),
                                            0);
                         break;
                     }
@@ -150,8 +118,29 @@
         }
 
         /// <summary>
-        /// These values are used only to choose a case in SetState and are never passed to Windows
-        /// directly.
+        /// Translates a States value into the native PBST_* code; any unlisted value maps to
+        /// PBST_NORMAL.
+        /// </summary>
+        /// <param name="state">ProgressBar state.</param>
+        /// <returns>The code to send with PBM_SETSTATE.</returns>
+        private static int ToNativeState(States state)
+        {
+            switch (state)
+            {
+                case States.Error:
+                    return PBST_ERROR;
+
+                case States.Paused:
+                    return PBST_PAUSED;
+
+                default:
+                    return PBST_NORMAL;
+            }
+        }
+
+        /// <summary>
+        /// These values are used only to pick a native code in ToNativeState and are never passed
+        /// to Windows directly.
         /// </summary>
         public enum States
         {
